NationDataSet is marked with a schema provider attribute, but the class has no method of the name the attribute gives. Any code that hands the type to an XML serializer, or asks for its schema to describe a service, fails before a single row is written. We want the data set to supply a proper XML schema of itself, including the Nation table and its columns. Asking more than once for the same schema collection must also work, without clashing declarations. The data set name, its XML namespace and everything existing callers do must stay as they are.

The class carries XmlSchemaProviderAttribute with the string "GetNationDataSetSchema". That attribute is a promise: a serializer that meets the type looks up a public static method of that name taking an XmlSchemaSet, and calls it to learn what the XML looks like. NationDataSet is an ordinary, non-partial class and declares no such method, so the promise is broken. The compiler cannot notice, because the name is only a string.

The effect is easy to state. Constructing an XmlSerializer for typeof(NationDataSet) today ends in an InvalidOperationException, since the lookup finds nothing. The contents of the data set do not matter, because the failure comes while the type is being examined. Binary serialization takes a different road, through the protected constructor with SerializationInfo, so it does not reveal the gap.

One way out is to delete the attribute. That silences the error but gives up the purpose the attribute announces, and a client would then know nothing about the Nation table. Renaming the string to point at something else does not help either, as there is no other candidate. Supplying the method is the only answer that makes the existing declaration true.

The method has two duties. It puts the schema of the data set into the XmlSchemaSet it receives, and it returns a type describing the element content. For the return value I follow the usual convention for typed data sets: a complex type whose sequence holds one wildcard bound to the data set's namespace. Tools use that namespace to find the real declaration in the set. The type does not model the envelope a data set writes around its rows, so I say in the comment that it is a pointer and not a strict validator.

I do not want to write the schema by hand. A literal list of columns would drift from NationDataTable as soon as somebody adds one. DataSet already knows how to describe itself through GetXmlSchema, which returns text, and XmlSchema.Read turns that text into an object. Passing null as the validation handler means a malformed schema raises an exception and is not quietly accepted.

The instance used for this has to contain columns, not just an empty table. InitClass passes createTableWithInitClass to CreateNation, which hands it to the NationDataTable constructor. I therefore construct the data set with that flag set to true, so the request for columns is explicit and does not lean on whatever the parameterless constructor defaults to. The relations flag is false, since a description of one table needs none. The base constructor probably reaches InitClass in this case, as the flag is named for it, but that is worth confirming with a test.

The next question is what happens when the set is not empty. A serializer or service description may collect several types into one XmlSchemaSet, and two schemas that both declare a global element NationDataSet in the same namespace make the set fail to compile. I know that NationDataTable creates a NationDataSet of its own, probably for its own schema, so meeting an earlier declaration is realistic. The provider has to look before it adds.

For that check I compare declarations and not whole schema texts. Two schemas of the same data set can differ in harmless details of formatting, and a text comparison would then treat them as different and add the clashing one. Walking the Items of each schema in the namespace and looking for an XmlSchemaElement with the data set's name tests exactly the thing that would collide. I read Items and not the compiled element table, because the set need not be compiled at that moment.

Checking first also means the temporary data set is only built when its schema is needed. It requires the name and the namespace without an instance at hand, though. Both exist today only as literals: InitClass assigns them, and three constructors repeat the name. I give each a private constant and use it in those places. The values remain the same, so DataSetName and Namespace come out exactly as before, and the schema check cannot drift away from what InitClass sets.

The name in XmlRootAttribute stays a literal. It is the root element of serialized output, which readers may depend on, and it declares no namespace. I leave that alone, because changing it would alter the XML on the wire. The new constants are private, so derived data sets gain no new contract, and those that pass their own class name through the protected constructors keep doing so.

Take a fresh XmlSchemaSet as the first example. Today the serializer never gets as far as calling a provider for it and throws. With the method in place, the search in the namespace finds no schemas, one schema is added and Count goes from 0 to 1. The caller receives a complex type whose sequence has a single XmlSchemaAny pointing at the data set's namespace.

As the second example, call the provider again with that same set. The namespace now has one schema, its Items include the element NationDataSet, and nothing more is added, so Count stays 1. The return value is a new but equivalent complex type. If the set holds a schema for the same namespace that declares only other elements, the data set's schema is still added, which is right because the declarations do not collide.

One direction remains outside this class. If the data set's provider runs first and another provider then adds the same element without checking, the clash still arises there. Whether NationDataTable guards against that still has to be checked, and it would be its own fix. Existing callers are unaffected: business objects that are generic over NationDataSet use the same constructors and members, and the only public addition is the static method the attribute already names.

A test should construct an XmlSerializer for the type and expect no exception. It should call the provider twice on one set, expect a Count of 1, compile the set and find the NationDataSet element in its namespace. It should also check that the schema mentions Nation together with at least one of its columns, which pins down the choice of constructor flags. Finally it should assert that a new data set built with the table flag still reports the same DataSetName and Namespace as today.

@@ -5,6 +5,9 @@
  * and XML namespace. InitVars instead looks up an existing table named Nation and can rebind its
  * column fields. The two CreateAlrilixDataTable overrides map the name Nation to a new
  * NationDataTable and return null for any other name.
+ * GetNationDataSetSchema is the schema provider that the XmlSchemaProvider attribute names. It adds
+ * the XML schema of the data set to a schema set, unless the set already declares it, and returns
+ * the type that describes the content of the serialized element.
  */
 using System;
 using System.Data;
@@ -13,6 +16,8 @@
 using BelriVel.Framework.DataProvider;
 using BelriVel.Framework.Enums;
 using BelriVel.eFiscali.SharedObjects.ED;
+using System.IO;
+using System.Xml.Schema;
 using System.Data.SqlTypes;  
 
 
@@ -24,6 +29,16 @@
     [System.Xml.Serialization.XmlRootAttribute("NationDataSet")]
     public class NationDataSet : BelriVel.Framework.Business.ALRILIXDataProvider.EntityDataSet
     {
+        /// <summary>
+        /// Name of the data set. The XML schema of the data set declares a global element with this
+        /// name, and IsSchemaDeclared looks for that element.
+        /// </summary>
+        private const string SchemaElementName = "NationDataSet";
+
+        /// <summary>
+        /// XML namespace of the data set, and so the target namespace of its schema.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.schemas.example/NationDataSet.xsd";
         
         /// <summary>
         /// Cached reference to the Nation table. InitClass sets it when it creates the table, and
@@ -33,7 +48,7 @@
         private NationDataTable _Nation;
         
         public NationDataSet() : 
-                base("NationDataSet")
+                base(SchemaElementName)
         {
         }
         
@@ -48,12 +63,12 @@
         }
         
         public NationDataSet(bool initRelations, bool createTableWithInitClass) : 
-                base("NationDataSet", initRelations, createTableWithInitClass)
+                base(SchemaElementName, initRelations, createTableWithInitClass)
         {
         }
         
         public NationDataSet(bool initRelations) : 
-                base("NationDataSet", initRelations)
+                base(SchemaElementName, initRelations)
         {
         }
         
@@ -127,8 +142,10 @@
 			_Nation = CreateNation(createTableWithInitClass);
 			// If Tables already holds a table named Nation, Add throws DuplicateNameException.
 			Tables.Add(_Nation);
-			DataSetName = "NationDataSet";
-			Namespace = "http://www.schemas.example/NationDataSet.xsd";
+			// GetNationDataSetSchema relies on these two values: they become the element name and
+			// the target namespace of the schema.
+			DataSetName = SchemaElementName;
+			Namespace = SchemaNamespace;
 		}
         
         public override AlrilixDataTable CreateAlrilixDataTable(string tableName)
@@ -176,6 +193,72 @@
             return new NationDataTable(dt);
         }
 
+        /// <summary>
+        /// Schema provider named by the XmlSchemaProvider attribute of this class. The XML
+        /// serializers find it by that name, so the two must stay in step.
+        /// </summary>
+        /// <param name="xs">Schema set that receives the schema of the data set.</param>
+        /// <returns>
+        /// A type with one wildcard bound to the namespace of the data set. It leads tools to the
+        /// schema in the set. It does not describe the envelope that a data set writes around its
+        /// rows, so it is not meant for strict validation.
+        /// </returns>
+        public static XmlSchemaComplexType GetNationDataSetSchema(XmlSchemaSet xs)
+        {
+            // Another provider may have added the same schema before. Declaring the element twice
+            // would keep the set from compiling.
+            if (!IsSchemaDeclared(xs))
+            {
+                xs.Add(ReadDataSetSchema());
+            }
+
+            XmlSchemaAny any = new XmlSchemaAny();
+            any.Namespace = SchemaNamespace;
+
+            XmlSchemaSequence sequence = new XmlSchemaSequence();
+            sequence.Items.Add(any);
+
+            XmlSchemaComplexType type = new XmlSchemaComplexType();
+            type.Particle = sequence;
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether a schema in the set already declares the element of this data set. It
+        /// reads the Items of each schema, because the set may not be compiled yet.
+        /// </summary>
+        private static bool IsSchemaDeclared(XmlSchemaSet xs)
+        {
+            foreach (XmlSchema schema in xs.Schemas(SchemaNamespace))
+            {
+                foreach (XmlSchemaObject item in schema.Items)
+                {
+                    XmlSchemaElement element = item as XmlSchemaElement;
+                    if (element != null && element.Name == SchemaElementName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the schema from an empty data set, so it always follows the columns that
+        /// NationDataTable defines.
+        /// </summary>
+        private static XmlSchema ReadDataSetSchema()
+        {
+            // The second flag asks for a Nation table with its columns. Without them the schema
+            // would describe an empty table.
+            NationDataSet ds = new NationDataSet(false, true);
+            using (StringReader reader = new StringReader(ds.GetXmlSchema()))
+            {
+                // With no validation handler, an invalid schema throws XmlSchemaException.
+                return XmlSchema.Read(reader, null);
+            }
+        }
+
 
 
     }
